The engine type list is meant to hold only types that offer at least one cylinder count from 4 to 14. When loading goes wrong, that rule is silently lost: the caller gets every type from the most recent fetch, including ones that offer only 3 or 16 cylinders. A single type without cylinder data is enough to cause this. The rule should hold for every returned list. After a failure, callers should get the last good filtered list, or null if there is none. A type without cylinder data counts as offering no supported count.

GetAll does two things in its try block: it assigns the raw result of FetchAllDataLists to the field engineTypeList, and it returns a filtered copy of that list. The catch block returns the field. The field therefore always holds the unfiltered data, and the range check from 4 to 14 exists only on the success path. Whatever makes the block throw also switches the rule off, and the caller has no sign that this happened.

There are two ways into that catch block. One is a fetch that throws, in which case the field still holds the raw list of an earlier call. The other is the filter itself: item.Cylinders.Any throws when Cylinders is null, and by then the field has already been overwritten with the new raw list. The second case is the nastier one, because the data has loaded fine and one incomplete type spoils the answer for all the others.

Take a fetch that yields type A with 6 cylinders, type B with only 16 and type C whose Cylinders is null. Today the predicate passes A, drops B and then throws on C, so the catch block hands back A, B and C. With the new lines C is simply a type that offers no supported count, nothing throws, and the result is A alone. Now take a first call that yields only A and B, followed by a second call whose fetch throws. Today the first call returns A and the second returns A and B. With the new lines both return A.

The root of it is what the field remembers, so that is what I change. It becomes lastFilteredEngineTypes and is assigned only after the fetch and the filter have both gone through. The fallback can then never contain a type that a successful call would have left out. Filtering inside the catch block instead would be the smaller step, but it would run the same predicate on the same data that may just have made it throw, and the exception would then escape from GetAll. Letting the exception through on purpose would be more honest about failures, yet callers get a fallback today and I don't want to take that away here.

The null case for Cylinders needs its own treatment, because a better fallback alone would not be enough. If the predicate kept throwing on type C, every call would fail as long as C is in the data, and the caller would get an old list or null although A is perfectly usable. Treating missing cylinder data like an empty set fits the rule as it stands: a type is kept when at least one count lies in the range, and C has none. The bounds stay inclusive at both ends, so 4 and 14 are still accepted, and they move into two constants beside the field.

One side effect of remembering the filtered list needs care. On success GetAll returns a fresh list today, so a caller may sort or trim it freely. If I returned the remembered instance, such a change would leak into the fallback of a later call. Both paths therefore return a copy. The failure path gains from this too, since at present it gives out the field's own list. When nothing has ever succeeded, the result is still null, and the lookup by name already tests for that right after calling GetAll.

That lookup benefits without any change to its logic. It searches what GetAll returns, so today a failed load can make it find a type with only 16 cylinders that it would not find otherwise. The engine repository looks types up by name in this way, so the answer there currently depends on whether the load went well. I only put a comment at the call that states the guarantee.

Two neighbours stay as they are. The lookup by databaseId does its own fetch and searches it unfiltered, and the engine repository uses it to resolve engine.TypeId, so narrowing it could leave engines without a type. ConvertObjectValues returns GetAll().ToList() and ignores its rawDataObjects argument, which looks odd, but what the base class expects from it has to be checked first and is a separate question. It does pick up the stricter fallback through GetAll.

Tests should use a data provider that can be told to fail. They should pin down that a type with null Cylinders is left out while its valid neighbours remain, and that a failed load after a good one repeats the filtered list. A failed first load should still give null, and emptying a returned list should not affect the next fallback. Types offering only 3, 4, 14 or 16 cylinders would fix the bounds.

@@ -9,7 +9,15 @@
     /// </summary>
     public class EngineTypeRepository : BaseRepository<EngineType>
     {
-        private List<EngineType> engineTypeList;
+        // Range of the supported cylinder counts, both ends inclusive.
+        private const int MinCylinders = 4;
+        private const int MaxCylinders = 14;
+
+        /// <summary>
+        /// The filtered engine types of the last successful <see cref="GetAll"/>, or null if no
+        /// call has succeeded yet.
+        /// </summary>
+        private List<EngineType> lastFilteredEngineTypes;
 
         /// <summary>
         /// Initializes the repository with its data provider.
@@ -27,24 +35,29 @@
         }
 
         /// <summary>
-        /// Get all Engine Types from database and return Engine Type List Object with values
+        /// Get all Engine Types from database that offer at least one supported cylinder count.
+        /// If loading fails, the result of the last successful call is returned, or null if there
+        /// is none.
         /// </summary>   
         /// <returns></returns>
         public IEnumerable<EngineType> GetAll()
         {
             try
             {
-                engineTypeList = FetchAllDataLists();
+                var filteredEngineTypes = FilterByCylinders(FetchAllDataLists());
 
-                // A type is kept when at least one cylinder count lies from 4 to 14 inclusive. A
-                // type offering only 3 or 16 cylinders is dropped.
-                return engineTypeList.Where(item => (item.Cylinders.Any(cylinder => cylinder.Number >= 4 && cylinder.Number <= 14))).ToList();
+                // Remembered only after fetch and filter have both succeeded, so the fallback
+                // never holds a type outside the supported range.
+                lastFilteredEngineTypes = filteredEngineTypes;
+
+                // The caller gets a copy, so changing it does not affect the fallback.
+                return filteredEngineTypes.ToList();
             }
             catch
             {
-                // On any exception the unfiltered list is returned. It holds whatever was last
-                // assigned, or null if no fetch has succeeded yet.
-                return engineTypeList;
+                // On any exception a copy of the last filtered list is returned, or null if no
+                // call has succeeded yet.
+                return lastFilteredEngineTypes == null ? null : lastFilteredEngineTypes.ToList();
             }
         }
 
@@ -54,6 +67,8 @@
         /// <returns></returns>        
         public EngineType GetEngineType(string name)
         {
+            // Only types with a supported cylinder count are searched, also when loading has
+            // failed and the last successful result is used.
             var firstTest = GetAll();
 
             if (firstTest == null)
@@ -77,6 +92,28 @@
             return FetchAllDataLists().FirstOrDefault(engineType => engineType.Id == databaseId);
         }
 
+        /// <summary>
+        /// Keeps the engine types with a supported cylinder count, in their given order.
+        /// </summary>
+        private static List<EngineType> FilterByCylinders(IEnumerable<EngineType> engineTypes)
+        {
+            return engineTypes.Where(engineType => HasSupportedCylinders(engineType)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether at least one cylinder count of the engine type is supported. A type
+        /// offering only 3 or 16 cylinders is not.
+        /// </summary>
+        private static bool HasSupportedCylinders(EngineType engineType)
+        {
+            // A type without cylinder data offers no supported count. It must not make the
+            // filter fail for all other types.
+            if (engineType.Cylinders == null)
+                return false;
+
+            return engineType.Cylinders.Any(cylinder => cylinder.Number >= MinCylinders && cylinder.Number <= MaxCylinders);
+        }
+
         protected override List<EngineType> ConvertObjectValues(List<EngineType> rawDataObjects)
         {
             return GetAll().ToList();
